Opening a view with its own data modules damages the shared module repository. If a module of the same type was already registered, it is gone once the view is injected, so later code that fetches it gets nothing. If injection fails because another module is missing, the modules passed in stay registered for everyone. Modules handed over for one injection should reach that view only: they still win over registered ones, but the repository must be the same afterwards, whether injection succeeds or throws. Views injected without extra modules must behave as they do today.

The two Inject overloads that take modules are meant to lend data to one view. Today they do it by going through the shared repository: each module is registered in DataRepository.GlobalRepo, the view is injected, and each module is unregistered again. For the length of that call the global state is the channel that carries the arguments, and this is where the trouble starts.

The comment above the single-module overload already admits the flaw. Registering replaces any module of the same concrete type, and the unregister afterwards removes that type outright, so whatever was there before is not restored. A call that reads like a local operation on one GameObject therefore has a lasting effect on everyone who uses the repository.

Take a concrete case. Instance A of DeckDetailData is registered, and a popup is injected with a different instance B. Under the present lines B overwrites A, the view's field receives B, and the unregister then drops the DeckDetailData entry entirely. The view is right, but a later fetch of DeckDetailData returns null although nobody asked for A to be removed. Other parts of the program do fetch DeckDetailData straight from GlobalRepo, so this is a realistic type to lose.

It is worse when the caller passes the shared instance itself. If A is registered and A is also handed to Inject, registering it changes nothing and unregistering it still removes it. The caller only wanted to be explicit about which module the view uses, and the result is that the shared module disappears. Nothing fails at that moment; the null turns up later, in some unrelated place.

The second weakness is the failure path. The private Inject throws a NullReferenceException when a field's module cannot be found, and the unregister calls come after the injection with no finally around them. Suppose a view needs X and Y, only X is passed, and Y is not registered. The throw skips the cleanup, and X stays in the repository. A later view that needs X and is injected with no modules is then quietly filled with that leftover instead of failing as it should.

One way to mend this is to keep the register and unregister steps, remember what each registration displaced, and put it back in a finally block. That works, but it has details that are easy to get wrong: with two modules of the same type in one call, the displaced entries have to be restored in reverse order, or the first passed module ends up in the repository. It also keeps mutating shared state only to undo it a moment later.

I prefer not to touch the repository at all. The modules passed in are collected in a local dictionary keyed by concrete type, and the private Inject receives that dictionary along with the target. Each field is looked up there first and in GlobalRepo second. With nothing written to the repository there is nothing to restore, and success and failure leave it in the same state without any try or finally.

Precedence has to stay as it is. Today a passed module overwrites the registered one before the lookup, so it wins; in the new lookup it wins because the supplied dictionary is asked first. A field that already holds a module is still skipped before any lookup, so a preset module keeps beating both sources. I adjust the comment there so that it speaks of supplied modules as well.

The key rule must not drift either. Registration keys by the concrete type and the fetch uses the exact field type, so a field declared as an interface or base class is not filled by a passed subclass instance. It would be tempting to match supplied modules by assignability now that they sit in their own dictionary, but that would change which fields get filled, and it is a separate question. I key by GetType() and look up by FieldType, exactly as before.

Duplicates and nulls deserve a check. If two modules of the same concrete type are passed, the later one overwrites the earlier one today, and the indexer assignment into the local dictionary gives the same result. A null module fails today with a NullReferenceException when its type is asked for; calling GetType() on it while collecting still fails that way, so a caller's mistake is not hidden.

The single-module overload can simply wrap its argument in an array and call the params overload, which keeps the collecting code in one place. Overload resolution is safe: an IDataModule array does not convert to IDataModule, so the call cannot loop back to itself. The plain Inject(go) passes null for the supplied modules, and the lookup then goes directly to GlobalRepo, which is what that path does now, including the exception for a missing module.

I put the two-step lookup into a small private helper rather than inline, because the rule about order and exact types is what a later reader needs to find, and it deserves its own comment. The private Inject then keeps its shape: skip fields that are not modules, skip filled ones, find a module, throw if there is none, set the field. The comment at the top of the file says modules can be registered for the duration of one injection, which will no longer be true, so it changes too.

There is one difference a caller could notice beyond the repair itself. Code that counted on an injection clearing out an old shared module of the same type would now still find that module. I think that is improbable, since UnregisterDataModule exists for the purpose, but the places that pass modules to Inject should still be checked. During the injection itself nobody can observe the missing registration, because it only reads and sets fields and runs no view code in between.

A test should use a small mediator with a private module field and pin down these cases. With A registered and B passed, the field holds B and a fetch returns A. With A registered and A passed, a fetch still returns A. With nothing registered and B passed, the field holds B and a fetch returns null. With X passed and Y missing, the call throws and a fetch of X returns null afterwards. With two modules of one type passed, the field holds the later one.

@@ -3,10 +3,10 @@
  * DataHandler fields, typed here for numbers, strings, lists and dictionaries, and any update a
  * handler reports is forwarded as the container's DataUpdated event carrying that handler.
  * Containers are kept one per concrete type in DataRepository.GlobalRepo. DataInjector fills a
- * ViewMediator's null private module fields from that repository, and can register modules only
- * for the duration of one injection. ViewMediator binds responders to module fields through a
- * DataBinder, wires buttons and inputs, refreshes bindings on Start and releases them on
- * OnDestroy.
+ * ViewMediator's null private module fields from that repository, and can be handed modules for
+ * a single injection, which win over the repository and never enter it. ViewMediator binds
+ * responders to module fields through a DataBinder, wires buttons and inputs, refreshes bindings
+ * on Start and releases them on OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -154,36 +154,37 @@
         public void Inject(GameObject go)
         {
             var viewMdl = go.GetComponent<ViewMediator>();
-            Inject(viewMdl);
-        }
-
-        /// <summary>
-        /// Registering replaces any module of the same concrete type, and the unregister afterwards
-        /// removes that type outright, so a module registered earlier under it is not restored.
+            Inject(viewMdl, null);
+        }
+
+        /// <summary>
+        /// The module is offered to this view only. It wins over a registered module of the same
+        /// concrete type, and the repository is left untouched, even when the injection throws.
         /// </summary>
         public void Inject(GameObject go, IDataModule dataMdl)
         {
-            DataRepository.GlobalRepo.RegisterDataModule(dataMdl);
-            Inject(go);
-            DataRepository.GlobalRepo.UnregisterDataModule(dataMdl);
+            Inject(go, new IDataModule[] { dataMdl });
         }
 
         public void Inject(GameObject go, params IDataModule[] dataMdls)
         {
-            // All modules are registered before the single injection pass, so a view that needs
-            // several gets them together.
+            // All modules are collected before the single injection pass, so a view that needs
+            // several gets them together. They are keyed by concrete type, as in the repository,
+            // and of two modules with the same type the later one wins.
+            var supplied = new Dictionary<Type, IDataModule>();
             foreach (var it in dataMdls)
             {
-                DataRepository.GlobalRepo.RegisterDataModule(it);
-            }
-            Inject(go);
-            foreach (var it in dataMdls)
-            {
-                DataRepository.GlobalRepo.UnregisterDataModule(it);
-            }
-        }
-
-        void Inject(object target)
+                supplied[it.GetType()] = it;
+            }
+            var viewMdl = go.GetComponent<ViewMediator>();
+            Inject(viewMdl, supplied);
+        }
+
+        /// <summary>
+        /// Fills the null module fields of target. The supplied modules, keyed by concrete type,
+        /// serve this call only; null means that the repository is the only source.
+        /// </summary>
+        void Inject(object target, Dictionary<Type, IDataModule> supplied)
         {
             if (target == null)
                 return;
@@ -195,13 +196,10 @@
                 if (!typeof(IDataModule).IsAssignableFrom(it.FieldType))
                     continue;
                 // A field that already holds a module is left alone, so a preset module takes
-                // precedence over the repository.
+                // precedence over the supplied modules and the repository.
                 if (it.GetValue(target) != null)
                     continue;
-                // The lookup uses the exact field type, while registration keys by concrete type,
-                // so a field declared as an interface or base class is filled only if a module was
-                // registered under that exact type.
-                var dataMdl = DataRepository.GlobalRepo.FetchDataModule(it.FieldType);
+                var dataMdl = FindModule(it.FieldType, supplied);
                 if (dataMdl == null)
                 {
                     // A missing module throws instead of leaving the field null.
@@ -209,6 +207,23 @@
                 }
                 it.SetValue(target, dataMdl);
             }
+        }
+
+        /// <summary>
+        /// Looks among the supplied modules first and in the repository second; returns null when
+        /// neither has the type.
+        /// </summary>
+        static IDataModule FindModule(Type fieldType, Dictionary<Type, IDataModule> supplied)
+        {
+            // Both lookups use the exact field type, while modules are keyed by concrete type, so a
+            // field declared as an interface or base class is filled only if a module is stored
+            // under that exact type.
+            IDataModule dataMdl;
+            if (supplied != null && supplied.TryGetValue(fieldType, out dataMdl))
+            {
+                return dataMdl;
+            }
+            return DataRepository.GlobalRepo.FetchDataModule(fieldType);
         }
     }
 
